The formboard tests for merging a branch onto a wire and for routing through a selected branch let real mistakes pass. After a merge they only check that coverings exist under the right segments, not that each one is still the covering that was placed there. No case has a segment before the split or a length lock that should survive. The refused second merge is barely checked, and routing by node start only sees a curved placed leg. Tighten these tests so that per-segment data landing on the wrong stretch fails, without dropping any existing check.

The merge test is about coverings staying on their stretch, yet what it asserts is weaker than that. It puts one covering on segment 0 and one on segment 1, both created inline as anonymous new WireCovering() objects, and afterwards asks only whether the dictionary contains the keys ending in :0 and :2 and lacks the one ending in :1. Nothing looks at what is stored under those keys, so the test cannot tell one covering from the other.

A concrete case shows the hole. Suppose a merge splits segment 0 and leaves the old segment 1 covering under :0 while the old segment 0 covering ends up under :2. Both keys exist and :1 is gone, so all three present checks pass although every covering is on the wrong stretch. An empty list under :2 passes as well. If I give the two coverings names and ask for the very same object as the single entry of each list, both faults fail.

I compare by reference rather than by some property of the covering. The test has no reason to know what a covering contains, and two freshly created ones probably look alike anyway. This assumes that the merge moves the existing objects instead of building copies, which is probably so but still has to be checked when the tests run. Losing the identity of a placed covering would be a surprise worth knowing about in any case.

The curve flag has a similar gap. The test compares the keys of SegmentSplines with 2 but never reads the value, so a flag that arrives on segment 2 as false goes unnoticed. Reading the entry at 2 as well closes that in one line.

The bigger gap is the position of the split. The existing case splits segment 0, so there is no segment in front of it. A reindexing that shifts every later entry and one that also shifts earlier entries cannot be told apart there. The length locks are worse off: the only expectation is that the collection ends up empty, because the split segment's lock fits neither half. Code that simply throws away all locks on every merge satisfies that.

So I want a second merge case on a wire with three segments, from (0,0) to (300,0) with waypoints at (100,0) and (200,0), split in the middle segment at (150,0). Segment 0 lies before the split and must keep its index, segment 1 is the one that is split, and segment 2 must become segment 3. One scenario then covers staying, splitting and shifting together, for coverings, curve flags and locks.

The locks get the lengths 110, 120 and 130 on segments 0, 1 and 2. After the merge I expect 110 on segment 0 and 130 on segment 3, with no entry for the middle one. A merge that clears everything fails on the keys. One that shifts the first segment too leaves keys 1 and 3 instead of 0 and 3 and fails as well. Because the lengths differ, a lock that reaches a valid index with the wrong value is also caught. The middle covering stays on the first half, the same rule as in the existing case, so it is expected under :1.

I sort the keys before comparing them in the new case. With two surviving entries their order depends on how the service rebuilds the dictionary, and that order means nothing to anyone. I leave the middle segment without a curve flag on purpose: the existing test says nothing about what happens to the flag of a segment that is itself split, and I would be inventing a rule if I asserted one.

The second merge onto the same wire is described as refused and changing nothing, but the only thing checked after it is that the target still has two waypoints. A refusal that shifts the coverings once more before returning false would slip through, moving the entry under :2 to :3. I therefore repeat the covering checks after the refusal, together with the number of entries, the branch position at (100,0) and the curve flag key. These are the same facts that hold after the first merge, so the case needs no new setup.

On the routing side, the node-start test sets the donor's first leg to curved and expects true, false. A router that reports every leg borrowed from a placed wire as curved, without looking at the flag, gives exactly that result. Running the same case with the flag set to false makes the expectation false, false, and such a router still answers true, false and fails. With the flag at true the expectation stays as it is today.

A theory with one boolean suits this better than a copied test, because the geometry and the expected points are identical in both runs and only the first element of the curve list depends on the input. Storing an explicit false also pins down that the value counts and not merely the presence of an entry. The router probably reads the value already, but that is for the run to confirm. The bridge to the wire's end must stay straight in both cases, so its expected value remains a literal false.

I considered pulling the wire and covering setup into shared helpers and decided against it. The two merge cases differ in the number of segments, the split index and the point, and reading those numbers next to the assertions is what makes them easy to follow. Everything here stays within calls the tests already make to MergeOntoWire and Build, so the services themselves need no change unless one of the sharper checks uncovers a fault.

@@ -36,10 +36,13 @@
         var through = Wire(new(100, 100), new(100, 300), new Point2D(100, 50));
         var branch = new BranchNode { Position = new(100, 50) };
         branch.ConnectedBranches.Add(through.Id);
+        // Named so that the checks below can tell one covering from the other.
+        var splitCovering = new WireCovering();
+        var laterCovering = new WireCovering();
         var coverings = new Dictionary<string, List<WireCovering>>
         {
-            [$"{target.Id}:0"] = new() { new WireCovering() },
-            [$"{target.Id}:1"] = new() { new WireCovering() },
+            [$"{target.Id}:0"] = new() { splitCovering },
+            [$"{target.Id}:1"] = new() { laterCovering },
         };
 
         // After the coverings come the branch to move, the target wire, the segment index to split
@@ -52,32 +55,79 @@
         Assert.Equal(new Point2D(100, 0), through.Waypoints[0]);
         Assert.Equal(new[] { new Point2D(100, 0), new Point2D(150, 0) }, target.Waypoints);
         // Segment 0 was split, so the covering of old segment 1 now sits on segment 2.
-        Assert.True(coverings.ContainsKey($"{target.Id}:0"));
+        Assert.Same(splitCovering, Assert.Single(coverings[$"{target.Id}:0"]));
         // Covering keys on segments after the split shift up by one: the old :1 becomes :2, while
         // :0 stays on the first half.
-        Assert.True(coverings.ContainsKey($"{target.Id}:2"));
+        Assert.Same(laterCovering, Assert.Single(coverings[$"{target.Id}:2"]));
         Assert.False(coverings.ContainsKey($"{target.Id}:1"));
         // The curve flag follows its segment; the split segment's locked length fits neither half.
         Assert.Equal(new[] { 2 }, target.SegmentSplines.Keys);
+        Assert.True(target.SegmentSplines[2]);
         Assert.Empty(target.SegmentLengthConstraints);
         // Merging again onto the same wire is refused and changes nothing.
         Assert.False(BranchMergeService.MergeOntoWire(new[] { target, through }, new[] { branch }, coverings,
             branch, target, 0, new Point2D(100, 0)));
         Assert.Equal(2, target.Waypoints.Count);
+        Assert.Equal(new Point2D(100, 0), branch.Position);
+        Assert.Equal(2, coverings.Count);
+        Assert.Same(splitCovering, Assert.Single(coverings[$"{target.Id}:0"]));
+        Assert.Same(laterCovering, Assert.Single(coverings[$"{target.Id}:2"]));
+        Assert.Equal(new[] { 2 }, target.SegmentSplines.Keys);
     }
 
     [Fact]
-    public void RoutingThroughASelectedBranchFollowsThePlacedWireThenBridgesStraightToTheEnd()
+    public void MergingOntoAMiddleSegmentShiftsOnlyWhatLiesAfterTheSplit()
     {
-        // The donor runs from the shared node through (100,50) to (100,200), with its first leg
-        // curved.
+        // Three segments of 100 each; the middle one is split at x = 150.
+        var target = Wire(new(0, 0), new(300, 0), new Point2D(100, 0), new Point2D(200, 0));
+        target.SegmentSplines[0] = true;
+        target.SegmentSplines[2] = true;
+        // Every lock has its own length, so one that lands on the wrong segment shows.
+        target.SegmentLengthConstraints[0] = 110;
+        target.SegmentLengthConstraints[1] = 120;
+        target.SegmentLengthConstraints[2] = 130;
+        var through = Wire(new(150, 100), new(150, 300), new Point2D(150, 50));
+        var branch = new BranchNode { Position = new(150, 50) };
+        branch.ConnectedBranches.Add(through.Id);
+        var placed = new[] { new WireCovering(), new WireCovering(), new WireCovering() };
+        var coverings = new Dictionary<string, List<WireCovering>>
+        {
+            [$"{target.Id}:0"] = new() { placed[0] },
+            [$"{target.Id}:1"] = new() { placed[1] },
+            [$"{target.Id}:2"] = new() { placed[2] },
+        };
+
+        Assert.True(BranchMergeService.MergeOntoWire(new[] { target, through }, new[] { branch }, coverings,
+            branch, target, 1, new Point2D(150, 0)));
+
+        Assert.Equal(new[] { new Point2D(100, 0), new Point2D(150, 0), new Point2D(200, 0) }, target.Waypoints);
+        // Segment 0 keeps its index, the split segment's covering stays on the first half, and old
+        // segment 2 is now segment 3.
+        Assert.Equal(3, coverings.Count);
+        Assert.Same(placed[0], Assert.Single(coverings[$"{target.Id}:0"]));
+        Assert.Same(placed[1], Assert.Single(coverings[$"{target.Id}:1"]));
+        Assert.Same(placed[2], Assert.Single(coverings[$"{target.Id}:3"]));
+        Assert.Equal(new[] { 0, 3 }, target.SegmentSplines.Keys.OrderBy(i => i));
+        // Only the lock of the split segment is dropped.
+        Assert.Equal(new[] { 0, 3 }, target.SegmentLengthConstraints.Keys.OrderBy(i => i));
+        Assert.Equal(110, target.SegmentLengthConstraints[0]);
+        Assert.Equal(130, target.SegmentLengthConstraints[3]);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void RoutingThroughASelectedBranchFollowsThePlacedWireThenBridgesStraightToTheEnd(bool curvedLeg)
+    {
+        // The donor runs from the shared node through (100,50) to (100,200). Its first leg is
+        // curved in one case and straight in the other.
         var shared = new FormboardNode { Position = new(0, 0) };
         var donor = new FormboardWire
         {
             StartNode = shared, EndNode = new FormboardNode { Position = new(100, 200) },
             Waypoints = { new Point2D(100, 50) }
         };
-        donor.SegmentSplines[0] = true;
+        donor.SegmentSplines[0] = curvedLeg;
         var wire = new FormboardWire { StartNode = shared, EndNode = new FormboardNode { Position = new(200, 0) } };
         var branch = new BranchNode { Position = new(100, 50) };
 
@@ -88,8 +138,9 @@
         // The route takes the donor's leg from (0,0) to the branch at (100,50), then a straight
         // bridge to the wire's end at (200,0).
         Assert.Equal(new[] { new Point2D(0, 0), new Point2D(100, 50), new Point2D(200, 0) }, route.Points);
-        // The leg taken from the donor keeps its curve; the bridge to the wire's end is straight.
-        Assert.Equal(new[] { true, false }, route.CurvedSegments);
+        // The leg taken from the donor is curved only if it was there; the bridge to the wire's end
+        // is always straight.
+        Assert.Equal(new[] { curvedLeg, false }, route.CurvedSegments);
     }
 
     [Fact]
